Failed sign-ins are reported badly in the login panel. If the sign-in call throws, the completion handler ignores the worker's error and acts on whatever result an earlier attempt left behind. It may show an unrelated message, or even treat the attempt as a success. An interactive ConnectionFailure gets no message of its own and ends up as a generic error. A registry error after a good login leaves the personal/company flag stale. A failed registry write after a QQ/Weibo login escapes instead of closing the form. Registry problems are logged without saying which key failed.

The completion handler decides everything from the `dlResult` field. `DoWork` writes that field only when `NewLogin` returns normally. If `NewLogin` throws, `BackgroundWorker` catches the exception and hands it to `RunWorkerCompleted` in `e.Error`. The handler never looks at `e`. It goes straight to comparing `this.dlResult` against `DataLayerResult.Success`. At that point the field holds the previous attempt's outcome. On a first attempt it holds the type's default value, whichever result that happens to be.

So the user either sees a message about an earlier attempt or, in the worst case, is let in on a stale value. The exception itself is never logged. This is the main gap I want to close.

Take a user whose first try returns `AuthenticationFailure`. The second try with corrected credentials fails inside `NewLogin` with an exception. Today the toast repeats `CommonDefine.AuthenticationFailure`, which is misleading. With the change, the exception is logged. The attempt counts as failed whatever `dlResult` says, and the user sees `CommonDefine.DefaultError`, or `CommonDefine.IsNotConnected` if `API.IsConnected()` is false. That is the same fallback the code already uses for results it has no specific message for.

I read the error through a local, `loginError`, taken as `e != null ? e.Error : null`. The handler is sometimes invoked directly through reflection with null arguments. With a plain `e.Error` that call would start throwing, so a null `e` has to mean "no exception". The success test gets `loginError == null &&` in front of the existing condition. The `_allowOnlyUseSoftError` rule is untouched, and the existing example comment above it stays true.

The second weakness is the two long if/else chains that map a `DataLayerResult` to a message. They are near copies: the background branch calls `MessageBoxShowError`, and the interactive branch calls `ShowToastNotification(this, …)`. They have drifted apart. The background chain has a `ConnectionFailure` case, and the interactive chain does not, as its own comment admits. An interactive `ConnectionFailure` therefore falls to the connectivity check at the end.

When the machine has a network but the server is unreachable, `API.IsConnected()` is probably true. That user sees `CommonDefine.DefaultError`, while a background login in the same situation says `CommonDefine.ConnectionFailure`. After the change, both paths show `CommonDefine.ConnectionFailure` for that result. This is the one text change users will notice, and it is intended.

I fold the mapping into a single private helper, `GetFailureMessage(DataLayerResult result, Exception error)`, that returns the text. Each branch keeps its own way of showing it: a modal box for background logins and a toast for interactive ones. The helper keeps the present order of checks. It tries the specific results first (`ServiceFailure`, `ConnectionFailure`, `AuthenticationFailure`, `ExpiryDate`, `MaxLgoinNumber`, `UserLocked`, `OnlyUseSoft`, `IncorrectDog`, `NoAuthorization`, `NoDog`) and falls back to the connectivity check. It skips the result entirely when an exception is given.

I write it as an if/else chain rather than a switch. The code only ever compares `DataLayerResult` values with `==`, and I do not want to depend on more than that. The `CommonDefine` members are already passed to `ShowToastNotification` in the same position as plain string literals, so they are probably strings and a string return type fits.

One alternative the code suggests is adding a `ConnectionFailure` branch to the interactive chain and an `e.Error` check to each chain. That keeps two copies to maintain, and an exception would have to be special-cased in both. One mapping is easier to keep in step.

The backup-server retry stays special to background logins. The original code showed the `ConnectionFailure` box first and then asked the question, and I keep that order. The retry is offered only when there was no exception, the result is `ConnectionFailure`, and `_availableServerURL` is not empty. The early `return` after `PerformClick` stays, so the form is not closed and the button text is not reset, just as before.

Every other background failure still ends with the parent form closing with `DialogResult.Cancel`. Interactive failures still leave the form open. I rewrite the interactive comment, because it claims `ConnectionFailure` has no case, which stops being true.

Third, the personal/company flag. After a successful interactive login, `GlobalDefines.Is_individual` is set inside the same try as the registry writes. The comment says outright that a registry error skips the update. The login has succeeded, `LoginSuccess` is raised, and the form closes with OK, but the rest of the application may still believe the previous account type.

I move the assignment out of the try and keep it inside the `!this._isRunBackground` block, so background logins still leave the flag alone. I write it as `!this._isCompanyUser`, which gives the same values the if/else gave. The stale comment goes away.

Fourth, `OtherLogin`. The third-party dialog has already reported success before `CreateSubKey` and `SetValue(@"IsSSO", "1")` run, and nothing catches there. A registry failure would throw out of the click handler, and the form would never close with OK, so a good login looks like a crash. I wrap only the registry write in try/catch, log it, and still close the form with OK. It still does not raise `LoginSuccess`.

The log calls currently pass `null` as the message. With three different registry touch points plus the new exception path, a bare stack trace does not say which operation failed. Each `log.Error` call gets a short message naming what was attempted. The registry ones include the `HKEY_CURRENT_USER` subkey from `c_RegistryKey`. That is a path the caller chose, not a secret, and it tells whoever reads the log where to look. The Initialize comment keeps its meaning and only mentions that the key is logged. I also amend the `dlResult` field comment, since the field is no longer the whole story when the worker reports an exception.

There are edge cases to check. A cancelled run never reaches the new code, because the button-text guard returns first, exactly as before. A null `e` behaves like today's normal path. The registry save can still fail halfway, and the key may then stay open until collected; I leave that alone because it does not affect what the user is told.

Tests should cover four things. First, an interactive login whose server answers `ConnectionFailure` toasts the `ConnectionFailure` text. Second, a `NewLogin` that throws neither raises `LoginSuccess` nor closes with OK, and it reports the generic or no-network text. Third, a registry write failure after a good login still sets `GlobalDefines.Is_individual`. Fourth, calling the completion handler with null arguments still works.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// Written by DoWork on the worker thread and read by the completion handler after the
-        /// worker finishes.
+        /// worker finishes. When NewLogin throws, the field keeps an earlier value, so the
+        /// completion handler reports the worker's exception instead of reading it.
         /// </summary>
         private DataLayerResult dlResult;
 
@@ -218,9 +219,9 @@
 			}
 			catch (Exception exception)
 			{
-                // A registry or decoding error is logged, and the method goes on with whatever
-                // values were read before it.
-                log.Error(null, exception);
+                // A registry or decoding error is logged with the key it came from, and the method
+                // goes on with whatever values were read before it.
+                log.Error("Failed to read the saved login from registry key HKEY_CURRENT_USER\\" + this.c_RegistryKey, exception);
 			}
 			if (userName != string.Empty)
 			{
@@ -330,9 +331,18 @@
 				GlobalDefines.Is_individual = true;
 				// IsSSO "1" is written without a tenant name, so the next Initialize picks its
 				// page from the tenant value left by earlier logins.
-				using (RegistryKey _RegistryKey = Registry.CurrentUser.CreateSubKey(this.c_RegistryKey))
-				{
-					_RegistryKey.SetValue(@"IsSSO", "1");
+				try
+				{
+					using (RegistryKey _RegistryKey = Registry.CurrentUser.CreateSubKey(this.c_RegistryKey))
+					{
+						_RegistryKey.SetValue(@"IsSSO", "1");
+					}
+				}
+				catch (Exception exception)
+				{
+					// The third-party login has already succeeded, so a failure to remember it is
+					// logged and the form still closes with OK.
+					log.Error("Failed to save the third-party login to registry key HKEY_CURRENT_USER\\" + this.c_RegistryKey, exception);
 				}
 
 				// Closes with OK directly and does not raise LoginSuccess.
@@ -536,10 +546,20 @@
                 this.uniformLoginUserControl1.circularProgress1.Visible = false;
 				this.CursorSet = Cursors.Arrow;
 
+				// When NewLogin threw, the worker reports the exception and dlResult still holds
+				// whatever an earlier attempt left, so it must not be read as this attempt's
+				// outcome. The arguments may be null when the handler is called directly.
+				Exception loginError = e != null ? e.Error : null;
+				if (loginError != null)
+				{
+					log.Error("Login failed with an exception", loginError);
+				}
+
 				// Example: with allowOnlyUseSoftError true, an OnlyUseSoft result logs the user
 				// in. With it false, the same result is reported as a failure below.
-				if (this.dlResult == DataLayerResult.Success ||
-					(this._allowOnlyUseSoftError == true && this.dlResult == DataLayerResult.OnlyUseSoft))
+				if (loginError == null &&
+					(this.dlResult == DataLayerResult.Success ||
+					(this._allowOnlyUseSoftError == true && this.dlResult == DataLayerResult.OnlyUseSoft)))
 				{
 					if (!this._isRunBackground)
 					{
@@ -574,22 +594,15 @@
 								}
 								_RegistryKey.Close();
 							}
-
-							// Sits inside the try, so a registry error skips this update and
-							// leaves the previous value.
-							if (!this._isCompanyUser)
-							{
-								GlobalDefines.Is_individual = true;
-							}
-							else
-							{
-								GlobalDefines.Is_individual = false;
-							}
 						}
 						catch (Exception exception)
 						{
-                            log.Error(null, exception);
+                            log.Error("Failed to save the login to registry key HKEY_CURRENT_USER\\" + this.c_RegistryKey, exception);
 						}
+
+						// Set outside the try, so a registry error cannot leave the account type of
+						// an earlier login in place.
+						GlobalDefines.Is_individual = !this._isCompanyUser;
 					}
 
                     // Raised for interactive and background logins alike, before the parent closes
@@ -610,71 +623,19 @@
 					// form with Cancel, except for a retry on a backup server.
 					if (_isRunBackground == true)//后台自动登录时
 					{
-						 if (dlResult == DataLayerResult.ServiceFailure)
+						MyMessageBox.MessageBoxShowError(this.GetFailureMessage(this.dlResult, loginError));
+						if (loginError == null && this.dlResult == DataLayerResult.ConnectionFailure && !string.IsNullOrEmpty(_availableServerURL))
 						{
-							MyMessageBox.MessageBoxShowError(CommonDefine.ServiceFailure);
-						}
-						else if (dlResult == DataLayerResult.ConnectionFailure)
-						{
-							MyMessageBox.MessageBoxShowError(CommonDefine.ConnectionFailure);
-							if (!string.IsNullOrEmpty(_availableServerURL))
+							if (MyMessageBox.MessageBoxShowQuestion(true, "是否使用其他备用服务器登录？") == DialogResult.Yes)
 							{
-								if (MyMessageBox.MessageBoxShowQuestion(true, "是否使用其他备用服务器登录？") == DialogResult.Yes)
-								{
-									// Points the data layer at the backup address and clicks OK
-									// again. The early return skips closing the form and resetting
-									// the button text, and the new click sets them again.
-									this.m_DataLayer.ResetServerURL(_availableServerURL);
-									this.uniformLoginUserControl1.btnOK.PerformClick();
-									return;
-								}
+								// Points the data layer at the backup address and clicks OK
+								// again. The early return skips closing the form and resetting
+								// the button text, and the new click sets them again.
+								this.m_DataLayer.ResetServerURL(_availableServerURL);
+								this.uniformLoginUserControl1.btnOK.PerformClick();
+								return;
 							}
 						}
-						else if (dlResult == DataLayerResult.AuthenticationFailure)
-						{
-							MyMessageBox.MessageBoxShowError(CommonDefine.AuthenticationFailure);
-						}
-						else if (dlResult == DataLayerResult.ExpiryDate)
-						{
-							MyMessageBox.MessageBoxShowError(CommonDefine.ExpiryDateFailure);
-						}
-						else if (dlResult == DataLayerResult.MaxLgoinNumber)
-						{
-							MyMessageBox.MessageBoxShowError(CommonDefine.MaxLgoinNumberFailure);
-						}
-						else if (this.dlResult == DataLayerResult.UserLocked)
-						{
-							MyMessageBox.MessageBoxShowError(CommonDefine.UserLocked);
-						}
-						else if (this.dlResult == DataLayerResult.OnlyUseSoft)
-						{
-							MyMessageBox.MessageBoxShowError(CommonDefine.OnlyUseSoft);
-						}
-						else if (this.dlResult == DataLayerResult.IncorrectDog)
-						{
-							MyMessageBox.MessageBoxShowError(CommonDefine.IncorrectDog);
-						}
-						else if (this.dlResult == DataLayerResult.NoAuthorization)
-						{
-							MyMessageBox.MessageBoxShowError(CommonDefine.NoAuthorization);
-						}
-						else if (this.dlResult == DataLayerResult.NoDog)
-						{
-							MyMessageBox.MessageBoxShowError(CommonDefine.NoDog);
-						}
-						else
-                        {
-                            // Any result not listed above is reported as a general error or as no
-                            // network, depending on the connectivity check.
-                            if (API.IsConnected())
-                            {
-                                MyMessageBox.MessageBoxShowError(CommonDefine.DefaultError);
-                            }
-                            else
-                            {
-                                MyMessageBox.MessageBoxShowError(CommonDefine.IsNotConnected);
-                            }
-                        }
 
 						Form _parentForm = this.ParentForm;
 						_parentForm.DialogResult = DialogResult.Cancel;
@@ -682,62 +643,75 @@
                     }
 					else//非后台自动登录时
 					{
-                        // Interactive failures show a toast and keep the form open for another
-                        // try. ConnectionFailure has no case here, so it falls through to the
-                        // connectivity check at the end.
-                        if (this.dlResult == DataLayerResult.ServiceFailure)
-                        {
-                            MyMessageBox.ShowToastNotification(this, CommonDefine.ServiceFailure);
-                        }
-                        else if (this.dlResult == DataLayerResult.AuthenticationFailure)
-                        {
-                            MyMessageBox.ShowToastNotification(this, CommonDefine.AuthenticationFailure);
-                        }
-                        else if (this.dlResult == DataLayerResult.ExpiryDate)
-                        {
-                            MyMessageBox.ShowToastNotification(this, CommonDefine.ExpiryDateFailure);
-                        }
-                        else if (this.dlResult == DataLayerResult.MaxLgoinNumber)
-                        {
-                            MyMessageBox.ShowToastNotification(this, CommonDefine.MaxLgoinNumberFailure);
-                        }
-                        else if (this.dlResult == DataLayerResult.UserLocked)
-                        {
-                            MyMessageBox.ShowToastNotification(this, CommonDefine.UserLocked);
-                        }
-                        else if (this.dlResult == DataLayerResult.OnlyUseSoft)
-                        {
-                            MyMessageBox.ShowToastNotification(this, CommonDefine.OnlyUseSoft);
-                        }
-                        else if (this.dlResult == DataLayerResult.IncorrectDog)
-                        {
-                            MyMessageBox.ShowToastNotification(this, CommonDefine.IncorrectDog);
-                        }
-                        else if (this.dlResult == DataLayerResult.NoAuthorization)
-                        {
-                            MyMessageBox.ShowToastNotification(this, CommonDefine.NoAuthorization);
-                        }
-                        else if (this.dlResult == DataLayerResult.NoDog)
-                        {
-                            MyMessageBox.ShowToastNotification(this, CommonDefine.NoDog);
-                        }
-                        else
-                        {
-                            if (API.IsConnected())
-                            {
-                                MyMessageBox.ShowToastNotification(this, CommonDefine.DefaultError);
-                            }
-                            else
-                            {
-                                MyMessageBox.ShowToastNotification(this, CommonDefine.IsNotConnected);
-                            }
-                        }
+                        // Interactive failures show a toast with the same text a background login
+                        // would show, and keep the form open for another try.
+                        MyMessageBox.ShowToastNotification(this, this.GetFailureMessage(this.dlResult, loginError));
 					}
 				}
 
                 // Restoring the login wording disarms the handler until the next login starts.
                 this.uniformLoginUserControl1.btnOK.Text = "登录";
             }));
+		}
+
+		/// <summary>
+		/// Picks the text reported for a failed login. An exception from NewLogin, or a result
+		/// with no message of its own, is reported as a general error or as no network,
+		/// depending on the connectivity check.
+		/// </summary>
+		/// <param name="result">The result returned by NewLogin.</param>
+		/// <param name="error">The exception thrown by NewLogin, or null when it returned.</param>
+		private string GetFailureMessage(DataLayerResult result, Exception error)
+		{
+			if (error == null)
+			{
+				if (result == DataLayerResult.ServiceFailure)
+				{
+					return CommonDefine.ServiceFailure;
+				}
+				else if (result == DataLayerResult.ConnectionFailure)
+				{
+					return CommonDefine.ConnectionFailure;
+				}
+				else if (result == DataLayerResult.AuthenticationFailure)
+				{
+					return CommonDefine.AuthenticationFailure;
+				}
+				else if (result == DataLayerResult.ExpiryDate)
+				{
+					return CommonDefine.ExpiryDateFailure;
+				}
+				else if (result == DataLayerResult.MaxLgoinNumber)
+				{
+					return CommonDefine.MaxLgoinNumberFailure;
+				}
+				else if (result == DataLayerResult.UserLocked)
+				{
+					return CommonDefine.UserLocked;
+				}
+				else if (result == DataLayerResult.OnlyUseSoft)
+				{
+					return CommonDefine.OnlyUseSoft;
+				}
+				else if (result == DataLayerResult.IncorrectDog)
+				{
+					return CommonDefine.IncorrectDog;
+				}
+				else if (result == DataLayerResult.NoAuthorization)
+				{
+					return CommonDefine.NoAuthorization;
+				}
+				else if (result == DataLayerResult.NoDog)
+				{
+					return CommonDefine.NoDog;
+				}
+			}
+
+			if (API.IsConnected())
+			{
+				return CommonDefine.DefaultError;
+			}
+			return CommonDefine.IsNotConnected;
 		}
 
 		#endregion
